Document information gives the creation and modification dates as bare clock times. PDF dates usually end in a time zone, such as +05'30' or Z, and that part is dropped. Two files stamped 09:30 in different zones look simultaneous, and a date cannot be converted reliably to the reader's local time.

Let callers also obtain each date together with its recorded offset from universal time. When the entry is absent, or its zone is missing or unreadable, they should get null rather than a guessed offset. The existing creation and modification date properties must keep returning what they return today.

The date reader behind this class works at fixed offsets on the form "D:YYYYMMDDHHmmSS", and its own summary says that any time zone suffix is ignored. What it builds is a DateTime made of year to second, with the kind left Unspecified. So the zone is lost inside the class, and nothing about the result tells a caller that there was one.

The loss matters because the two date properties are the only dates the class offers. C1PdfViewer builds a DocumentInfo from the parser's Info object and hands it out through a public property, so an application showing document properties can reach the clock time but has no way back to the raw text. It cannot recover the offset by itself.

Take "D:20240131093000+05'30'" and "D:20240131093000Z". Today both give 2024-01-31 09:30:00 with an unspecified kind, although the two moments lie five and a half hours apart. With the new members the first gives 09:30:00 at offset +05:30, which is 04:00:00 in UTC, and the second gives 09:30:00 at offset zero. Sorting or converting them then comes out right.

The tempting shortcut is to make CreationDate and ModDate convert to UTC or to local time. I rule that out, because every caller that shows those values today would silently show a different hour. The clock time as the author's machine recorded it is also a legitimate thing to display. The existing properties therefore stay as they are, and CreationDateWithOffset and ModDateWithOffset stand beside them.

I consider exposing only the offset as a TimeSpan and letting callers combine it with the existing date. That leaves each caller to assemble the moment, and it leans on the existing date being right even when the suffix sits close behind a shortened date. DateTimeOffset is the platform type for exactly this pair, so returning it whole is the cleaner contract. It takes an Unspecified DateTime with any permitted offset, which fits what StringToDate produces.

The awkward case is a date with no zone at all, such as "D:20240131093000". Assuming UTC, or the reader's own zone, would invent information the file does not hold. I return null there, and the caller can still read the plain property for the clock time. Null consequently has more than one meaning: no entry, no zone, or a zone that cannot be read. The remarks on the new members have to say so, since a caller may otherwise take null to mean that the document has no date.

Shortened dates need care. Because the reader uses fixed offsets, "D:202401310930+10'00'" puts the sign and first digit of the suffix where the seconds belong. If I passed the whole text on, the zone could leak into the time. So the new path finds the first zone mark, cuts the text there, and gives StringToDate only "D:202401310930". The seconds then fall back to 0 and the result is 09:30:00 at +10:00, or 23:30:00 UTC on the previous day.

That same leak can still affect the plain properties, since they pass the whole text. I leave it alone, because the request is explicit that their results do not move. The summary on StringToDate is too generous, however, when it says any suffix is ignored. I narrow it to a suffix that follows the seconds and state what happens without them, so the next reader understands why the new code cuts first.

Reading the suffix itself is small but should be strict. A leading Z means zero, and I do not look at what follows, because "Z00'00'" adds nothing. For a sign, two digits of hours must follow. If there is more text, an apostrophe must come next, and then, if anything remains, two digits of minutes. This accepts "+01", "+01'", "+01'00" and "+01'00'". I check the digits by hand, since int.TryParse also accepts signs and spaces and would let a pair like "+1" through as a number.

Strictness also protects against a date written in another style. For "2024-01-31" the first zone mark is the hyphen after the year, so the candidate suffix is "-01-31". Its hours read as 01, but the next character is a hyphen rather than an apostrophe, so the suffix is rejected and the new member returns null. Without that check the month would pass for a one-hour offset.

Range is the other limit. DateTimeOffset refuses offsets beyond fourteen hours either way, so "+23'00'" would make its constructor throw. I treat such a zone as unreadable and return null, and do the same for minutes above 59. Exactly fourteen hours remains valid, so the comparison has to be strictly greater than the limit.

Bad dates are a separate matter from bad zones. When a zone is readable but the digits before it are not, the exception from StringToDate passes through the new members too, because swallowing it would make a corrupt date look like a missing one. There is one more corner: a date at the very start of year 1 with a positive offset has a UTC moment that DateTimeOffset cannot represent, and its constructor throws ArgumentOutOfRangeException. That is already a fair description of the value, so I only note it in a comment.

Both new properties differ only in the key, so one private method takes the key, fetches the value and joins the parts. It treats a null value as not set and decodes the bytes with PdfEncoding. The zone marks and the fourteen-hour limit sit as static fields at the top of the class. No import is needed, because DateTimeOffset and TimeSpan live in System.

Tests should pin the +05'30' example together with its UTC value, a negative offset, Z alone and Z with trailing digits, and the four accepted lengths of a signed suffix. They should expect null for an absent key, a date without zone, "+23'00'", and minutes of 60. The shortened date with +10'00' deserves its own case, since it guards the cut before the zone. A last check should assert that CreationDate and ModDate still give 09:30:00 for a full date with or without a suffix.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides read-access to the information stored in the document trailer.
     /// </summary>
+    /// <remarks>
+    /// Each date is offered twice: as the plain clock time written in the file, and together with
+    /// the time zone written after it.
+    /// </remarks>
     public class DocumentInfo
     {
         /// <summary>
@@ -14,6 +18,17 @@
         /// </summary>
         PdfObject _pdfObject;
 
+        /// <summary>
+        /// Characters that open the time zone suffix of a date: a sign before an offset from
+        /// universal time, or "Z" for universal time itself.
+        /// </summary>
+        static readonly char[] ZoneMarks = { '+', '-', 'Z' };
+
+        /// <summary>
+        /// Largest offset that DateTimeOffset accepts, in either direction.
+        /// </summary>
+        static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
         internal DocumentInfo(PdfObject PdfObject)
         {
             this._pdfObject = PdfObject;
@@ -114,6 +129,10 @@
         /// <summary>
         /// Gets the document's creation date and time.
         /// </summary>
+        /// <remarks>
+        /// This is the clock time as written, without its time zone; use
+        /// <see cref="CreationDateWithOffset"/> to compare or convert it.
+        /// </remarks>
         public DateTime? CreationDate
         {
             get
@@ -129,8 +148,27 @@
         }
 
         /// <summary>
+        /// Gets the document's creation date and time together with its offset from universal time.
+        /// </summary>
+        /// <remarks>
+        /// Null when the entry is absent, and also when it has no time zone or one that cannot be
+        /// read; <see cref="CreationDate"/> may still give the clock time then.
+        /// </remarks>
+        public DateTimeOffset? CreationDateWithOffset
+        {
+            get
+            {
+                return this.GetDateWithOffset("/CreationDate");
+            }
+        }
+
+        /// <summary>
         /// Gets the the date and time the document was most recently modified.
         /// </summary>
+        /// <remarks>
+        /// This is the clock time as written, without its time zone; use
+        /// <see cref="ModDateWithOffset"/> to compare or convert it.
+        /// </remarks>
         public DateTime? ModDate
         {
             get
@@ -140,6 +178,22 @@
                     return null;
 
                 return StringToDate(PdfEncoding.GetString((byte[])obj));
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time of the most recent modification together with its offset from
+        /// universal time.
+        /// </summary>
+        /// <remarks>
+        /// Null when the entry is absent, and also when it has no time zone or one that cannot be
+        /// read; <see cref="ModDate"/> may still give the clock time then.
+        /// </remarks>
+        public DateTimeOffset? ModDateWithOffset
+        {
+            get
+            {
+                return this.GetDateWithOffset("/ModDate");
             }
         }
 
@@ -187,7 +241,9 @@
 
         /// <summary>
         /// Reads a date in the form "D:YYYYMMDDHHmmSS" at fixed offsets, skipping the two-character
-        /// prefix; "D:20240131093000" gives 2024-01-31 09:30:00. Any time zone suffix is ignored.
+        /// prefix; "D:20240131093000" gives 2024-01-31 09:30:00. A time zone suffix after the
+        /// seconds is ignored. In a shorter date the suffix falls where the missing digits would
+        /// be, so GetDateWithOffset cuts it off before calling this.
         /// </summary>
         private DateTime? StringToDate(string strDate)
         {
@@ -213,5 +269,85 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Reads the date stored under the key together with its time zone suffix, or gives null
+        /// when the key, the suffix or a readable offset is missing.
+        /// </summary>
+        private DateTimeOffset? GetDateWithOffset(string Key)
+        {
+            object obj = this.GetPdfObjectValue(Key);
+            if (obj == null)
+                return null;
+
+            string strDate = PdfEncoding.GetString((byte[])obj);
+
+            // Without a zone the relation to universal time is unknown, so none is assumed.
+            int zoneIndex = strDate.IndexOfAny(ZoneMarks);
+            if (zoneIndex < 0)
+                return null;
+
+            TimeSpan? offset = StringToOffset(strDate.Substring(zoneIndex));
+            if (offset == null)
+                return null;
+
+            DateTime? date = StringToDate(strDate.Substring(0, zoneIndex));
+            if (date == null)
+                return null;
+
+            // Throws ArgumentOutOfRangeException if the moment in universal time falls outside the
+            // range of DateTime.
+            return new DateTimeOffset(date.Value, offset.Value);
+        }
+
+        /// <summary>
+        /// Reads a time zone suffix that starts with one of the zone marks; "+05'30'" gives 5:30
+        /// and "-08" gives -8:00. Gives null if the suffix is malformed or out of range.
+        /// </summary>
+        private TimeSpan? StringToOffset(string strZone)
+        {
+            // Digits after "Z", as in "Z00'00'", add nothing and are not looked at.
+            if (strZone[0] == 'Z')
+                return TimeSpan.Zero;
+
+            int hours;
+            if (!TryReadTwoDigits(strZone, 1, out hours))
+                return null;
+
+            // The minutes are optional, and so is the apostrophe that closes them.
+            int minutes = 0;
+            if (strZone.Length > 3)
+            {
+                if (strZone[3] != '\'')
+                    return null;
+
+                if (strZone.Length > 4 && !TryReadTwoDigits(strZone, 4, out minutes))
+                    return null;
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || offset > MaxOffset)
+                return null;
+
+            return strZone[0] == '-' ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Reads exactly two decimal digits; unlike int.TryParse it accepts no sign or space.
+        /// </summary>
+        private static bool TryReadTwoDigits(string text, int index, out int value)
+        {
+            value = 0;
+            if (text.Length < index + 2)
+                return false;
+
+            char tens = text[index];
+            char units = text[index + 1];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                return false;
+
+            value = (tens - '0') * 10 + (units - '0');
+            return true;
+        }
     }
 }
